Multi-file external links do not agree on which file belongs to a table. The writability check ignores case when it matches a table name to a file, but unlinking a table does not. A table stored as "Roads" and backed by roads.shp is recognised by the first and silently stays linked after the second. The writability check also depends on the user's regional settings, so under Turkish settings a read-only file can be reported as writable. Both operations should match names the same way, ignoring case, on every machine. Tables without a matching file should behave as they do now.

Two public methods answer the same question, which proxy stands behind this table, and they answer it differently. IsMultiFileProxyWritable takes the table name from each proxy's LocalFileName and compares it with StringComparison.CurrentCultureIgnoreCase. RemoveMultiFileTableLink derives the name in the same way but compares it with the plain != operator, which is case-sensitive. The comments beside both comparisons admit the mismatch, yet nothing suggests that anyone wants it.

The cost shows most clearly when a table is unlinked. Suppose the link holds proxies for C:\d\roads.shp and C:\d\rivers.shp, and suppose the database type turns those into the table names "roads" and "rivers". If the caller asks to remove "Roads", the present test finds "roads" != "Roads" true and adds the proxy to trimmedFiles, and the same happens for "rivers". Both files survive, and no exception or return value tells the caller that nothing has happened. With a case-blind match, "roads" is recognised as the table and left out, so trimmedFiles holds only the rivers proxy.

The writability check has a quieter fault of its own. A comparison that follows the current culture gives answers that vary with the user's regional settings. Take the table "PIPE_LINES" and the file pipe_lines.shp with a proxy whose IsWritable is false. Under English settings the names match and the method returns false, which is right. Under Turkish settings a capital I is not the upper-case form of a dotted i, so the names do not match, the loop runs out, and the method falls through to the answer for a table without a proxy, which is true. A read-only file is then reported as writable.

The root of both faults is that the rule for matching is written out twice, so I want it in one place. A small private helper, IsProxyForTable, takes a proxy, a table name and the database type, derives the file's table name through GetTableNameFromFilename as both methods do today, and compares once. Each public method then asks the helper and keeps its own loop and its own result.

For the comparison I choose StringComparison.OrdinalIgnoreCase. These names come from file names, and Windows treats file names without regard to case and without regard to the user's language, so an ordinal comparison is the closest fit. The smallest step would be to copy CurrentCultureIgnoreCase into RemoveMultiFileTableLink. That would make the two methods agree with each other, but it would spread the dependence on regional settings to unlinking, so that a table might come off the link on one machine and stay on another. Going the other way and making the writability check case-sensitive would be worse, because tables that are found today would start to count as writable.

The ordinal comparison is stricter than the cultural one in a few rare cases. A culture-aware comparison can treat an accented letter and its decomposed form as equal, whereas an ordinal one does not. The file system also regards those as two different names, so I accept the difference. For ordinary names under most settings the writability answer is the same as before.

Ignoring case also means that a link holding two proxies whose table names differ only in case loses both when either name is unlinked. In a single Windows folder those two names normally cannot exist side by side, so I expect this to be theoretical. Trying an exact match first would complicate the rule for a situation that probably never arises, and it would let the two methods drift apart again. IsMultiFileProxyWritable still returns the answer of the first proxy that matches.

Null names need a little thought because the two present comparisons treat them differently. The != operator tolerates a null on either side, while calling Equals on localTableName throws if the type returns null for a file. The static string.Equals accepts nulls, so unlinking gains no new exception from the shared helper. The writability check would skip such a proxy where it throws today, which seems harmless, and I doubt that any database type returns null there.

The signatures stay as they are. The dBase and spatial multi-file database types call both methods with themselves as the type argument, and those calls compile unchanged. The comments that describe the disagreement become false, so they have to go. Since neither public method has a summary, I also want to write down the rule there, including that a table without a file counts as writable and that an unlink without a match leaves the link alone.

A test needs only a fake link, a fake proxy and a fake database type that strips folder and extension. It should pin that removing "Roads" drops roads.shp and keeps rivers.shp, that removing an unknown name keeps every proxy, and that "ROADS" reports the writability of roads.shp. One more case should set the thread culture to tr-TR and check that "PIPE_LINES" against a read-only pipe_lines.shp gives false, since that is the case most likely to come back unnoticed.

@@ -106,14 +106,21 @@
       InitializeLocalFileProxyObject(exdblink);
     }
 
+    /// <summary>
+    /// Determines whether the file behind the given table can be written to. Table names are
+    /// matched to files ignoring case, independent of the current culture.
+    /// </summary>
+    /// <param name="tableName">The name of the table to look up.</param>
+    /// <param name="fileProxies">The file proxies of the link.</param>
+    /// <param name="exdbtype">The database type that derives table names from file names.</param>
+    /// <returns>
+    /// The writable state of the first matching file, or true if no file matches the table.
+    /// </returns>
     public static bool IsMultiFileProxyWritable(string tableName, IFileProxy[] fileProxies, IMultiFileExternalDatabaseType exdbtype)
     {
       for (int i = 0; i < fileProxies.Length; i++)
       {
-        // Table names match ignoring case in the current culture; RemoveMultiFileTableLink
-        // compares with case.
-        string localTableName = exdbtype.GetTableNameFromFilename(fileProxies[i].LocalFileName);
-        if (localTableName.Equals(tableName, StringComparison.CurrentCultureIgnoreCase))
+        if (IsProxyForTable(fileProxies[i], tableName, exdbtype))
         {
           return fileProxies[i].IsWritable;
         }
@@ -123,6 +130,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Removes the file behind the given table from the link. Table names are matched to files
+    /// by the same rule as in IsMultiFileProxyWritable, so a name differing only in case is
+    /// removed as well. The link is left unchanged if no file matches the table.
+    /// </summary>
+    /// <param name="exdblink">The link to remove the file from.</param>
+    /// <param name="tableLink">The name of the table to unlink.</param>
+    /// <param name="exdbtype">The database type that derives table names from file names.</param>
     public static void RemoveMultiFileTableLink(
       IExternalDatabaseLink exdblink, string tableLink, IMultiFileExternalDatabaseType exdbtype)
     {
@@ -130,10 +145,8 @@
       IFileProxy[] allFiles = (IFileProxy[])exdblink.FileProxyObject;
       for(int i=0; i<allFiles.Length; i++)
       {
-        string localTableName = exdbtype.GetTableNameFromFilename(allFiles[i].LocalFileName);
-        // This comparison is case-sensitive, unlike IsMultiFileProxyWritable, so a name differing
-        // only in case is not removed.
-        if (localTableName != tableLink)
+        // Keep every file that does not belong to the unlinked table.
+        if (!IsProxyForTable(allFiles[i], tableLink, exdbtype))
         {
           trimmedFiles.Add(allFiles[i]);
         }
@@ -304,6 +317,22 @@
       fileProxy.Deserialize(new LocalFileDocumentSpecification(newFile, true).Serialize());
     }
 
+    /// <summary>
+    /// Determines whether the proxy's local file is the one behind the given table.
+    /// </summary>
+    /// <param name="fileProxy">The file proxy to test.</param>
+    /// <param name="tableName">The name of the table.</param>
+    /// <param name="exdbtype">The database type that derives table names from file names.</param>
+    /// <returns>True if the file belongs to the table, false otherwise.</returns>
+    private static bool IsProxyForTable(IFileProxy fileProxy, string tableName, IMultiFileExternalDatabaseType exdbtype)
+    {
+      string localTableName = exdbtype.GetTableNameFromFilename(fileProxy.LocalFileName);
+
+      // The names come from file names, so they are compared as Windows compares those: ignoring
+      // case, and with the same result under every regional setting.
+      return string.Equals(localTableName, tableName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void InitializeLocalMultiFileProxyObject(IExternalDatabaseLink exdblink)
     {
       string directory = exdblink.ExternalDataSource;
